The severity class describes one status id at a time. A view that sums up several items, such as a group of servers, has no help in finding the level to show for the whole group, and the ids are easy to get wrong: they fall as trouble grows, yet 0 means none rather than worse than fatal. We want the class to give the worst level of a set of ids, with its colour and name, and to say which of two ids is worse. None and unknown ids must never outrank a real level. Existing use, including from XAML, must keep working.

The class holds a single level in CurrentSeverity, and Background and Name are both derived from that one number. Nothing here relates one level to another. Anyone who wants a summary for a group has to reduce the ids to a single number first, assign it, and only then gets a colour and a name. That reduction depends entirely on how the ids are laid out, which is knowledge this class owns and documents in its summary.

The layout is the trap. The summary says the ids run from 6 for normal down to 1 for fatal, with 0 for none. So the obvious reduction is the smallest number, and it works until one item has no status. For the ids 6, 0 and 1, the minimum is 0, and a Severity set to 0 presents the group as none although one member is fatal. Taking the maximum is no better, since it gives 6 and shows the group as normal. Neither plain numeric order is the order of seriousness, so the comparison needs a rule of its own.

I put that rule in one private method, GetRank, which maps an id to a number that grows with the trouble. An id outside the range from fatal to normal ranks 0, and a real level ranks NORMAL + 1 minus the id, so normal becomes 1 and fatal becomes 6. None falls into the first case along with negative ids and anything above normal. IsWorse compares two ranks, and Worst walks the ids, starting from NONE and replacing its answer only when it meets something strictly worse. With 6, 0 and 1 the answer goes from none to 6, stays there at 0, and ends at 1, which is fatal.

I considered renumbering the levels so that plain comparison would work, but the summary says the numbers are the server's status ids, so they are not mine to move. I also considered a switch that lists a rank for each level, in the manner of a colour lookup. The ids are already consecutive and in order of seriousness once none is set apart, so the subtraction says the same thing with fewer lines to keep in step.

Unknown ids deserve a deliberate choice. The comment on Background already says that an unknown level shows as none, so I rank them the same way. Given 9 and 6, Worst returns 6; given only 9, it returns 0, because 9 never ranks above the starting value. That second result also matters for Name, which casts the number to the enum and calls ToString: an undefined 9 would appear as the text 9, whereas a group made only of unknown ids now gets the name for none. An id of 9 assigned directly to CurrentSeverity behaves as it does today, since I leave Name and the property alone.

To get from a group to its colour and name in one step, I add a constructor that takes the ids and stores the worst one in CurrentSeverity. Background and Name then need no change at all. Declaring any constructor removes the implicit parameterless one, and the summary says the XAML resources depend on it, so I have to write the default constructor out explicitly. It does nothing, so a default instance still starts at 0. The summary also needs to mention the group case, and the file needs the generic collections namespace for IEnumerable.

The group constructor takes a snapshot: it reads the sequence once and keeps only the resulting number. If an item's status changes later, the view has to build a new Severity or assign Worst to CurrentSeverity again. I prefer that to holding on to the collection, because the class has no means here of learning that its contents changed, and a plain value matches how it is used for one level.

Tests should pin the order across neighbouring ids from 6 down to 1, and that 0 and 9 are not worse than 6, nor than each other in either direction. For groups, they should cover an empty sequence giving 0, the mixture of 6, 0 and 1 giving 1 in any order, and only unknown ids giving 0. One more check should create an instance with the default constructor and confirm its level is 0. All of these work on integers alone, so none of them needs to touch a brush.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Zalvarex.ControlCenter.Client.Utility
 {
     /// <summary>
     /// A severity level as the server's status ids give it (6 normal down to 1 fatal, 0 none),
-    /// with its colour and name. The XAML resources create it with the default constructor.
+    /// with its colour and name, either for one level or for the worst of a group of levels.
+    /// The XAML resources create it with the default constructor.
     /// </summary>
     public class Severity
     {
@@ -38,6 +40,17 @@
         public static SolidColorBrush ColorFatal { get { return CreateBrush(Colors.Red); } }
         public static SolidColorBrush ColorNone { get { return CreateBrush(Colors.Gray); } }
 
+        // Written out because the XAML resources need it beside the constructor below.
+        public Severity()
+        {
+        }
+
+        /// <summary> Takes the worst of the given levels, as they are at this moment. </summary>
+        public Severity(IEnumerable<int> levels)
+        {
+            CurrentSeverity = Worst(levels);
+        }
+
         public int CurrentSeverity { get; set; }
 
         /// <summary> The level's colour; an unknown level shows as none. </summary>
@@ -63,6 +76,37 @@
             get { return ((Severities)CurrentSeverity).ToString(); }
         }
 
+        /// <summary> Whether the first level is more serious than the second. </summary>
+        public static bool IsWorse(int level, int other)
+        {
+            return GetRank(level) > GetRank(other);
+        }
+
+        /// <summary> The most serious of the levels; none if there is no known level among them. </summary>
+        public static int Worst(IEnumerable<int> levels)
+        {
+            int worst = NONE;
+            foreach (int level in levels)
+            {
+                if (IsWorse(level, worst))
+                {
+                    worst = level;
+                }
+            }
+            return worst;
+        }
+
+        // The ids fall as the trouble grows, but none is 0 and must not count as worse than fatal.
+        // The rank grows with the trouble; none and unknown levels share the lowest one.
+        private static int GetRank(int level)
+        {
+            if (level < FATAL || level > NORMAL)
+            {
+                return 0;
+            }
+            return NORMAL + 1 - level;
+        }
+
         private static SolidColorBrush CreateBrush(Color color)
         {
             SolidColorBrush brush = new SolidColorBrush(color);
